The API credentials list repeats itself in ways that invite drift. List rows are built in two places, and they already disagree: a set that has just been added lacks the API username sub-item that the same set gets once the list reloads. Reading the selected set's username, opening the property sheet and clearing the selection's actions are each spelled out more than once too.

Please tidy this so each of these is stated once. A freshly added row should carry the same data as a reloaded one. Everything else, including sheet title, prompts and when the sheet opens, must behave as it does now.

The clearest symptom is the row construction. The Add path creates a ResultNode with DisplayName set to credential.Name and Tag set to credential.ApiUsername, then adds it to ResultNodes. The reload loop creates a node with the same two assignments, but also adds credential.ApiUsername to SubItemDisplayNames. Two copies of one idea exist, and one has a step that the other lacks.

Take a set whose Name is "New Credentials" and whose ApiUsername is "api-7f3". Under the present lines, the Add path gives a node with that display name, the tag "api-7f3" and no sub-items. When the list is next rebuilt, the node for the same set has the same name and tag plus one sub-item, "api-7f3". With a single construction routine, both paths give a node with one sub-item from the start.

That is the one observable difference I intend. I could preserve it by leaving the sub-item out of the shared routine and adding it only in the loop, but then the oddity would be kept on purpose, and nothing in the code suggests it is wanted. The reload version is the fuller one and is what the row ends up as anyway, so I take it as the definition of a row.

The second repetition is the selection lookup. The expression that casts SelectionData.SelectionObject to ResultNode, then to Node, and reads a member occurs for the username in the delete path, for the display name right after it, and again for the username when a property page is built. The knowledge that the tag holds the API username is therefore spread over several casts instead of having a name.

The extra cast to Node buys nothing. The construction code sets Tag and DisplayName directly on a ResultNode, so both members are reachable on that type. I introduce SelectedCredentialNode for the cast to ResultNode and SelectedUsername for its tag read as a string. Failure modes stay put: an object of another type still fails the ResultNode cast, and a missing selection object still fails on the member access.

I make these properties that read the selection on each access, not fields filled in by the selection handler. A stored copy would be a second piece of selection state to keep in step, which is the kind of trouble I am trying to remove. In the delete path I keep the two locals, userName and selectedNodeName, so both values are still taken up front, before the message box parameters are built.

The selection handler has a smaller version of the same issue. Both branches finish their work on the selection data with ActionsPaneItems.Clear(), one after SelectionData.Clear() and the other after SelectionData.Update(). Moving that call below the if/else states plainly that it always happens, and the order within each path does not change: the data is cleared or updated first, then the actions go.

The pending-set check has to be handled with care when the branches are flattened. Today it sits inside the else branch, so the sheet opens only if at least one node is selected and _credentials is non-null. Once it stands after the branches, testing _credentials alone would be wrong: an empty selection arriving while a new set is still pending would try to show a sheet for nothing. The condition therefore becomes selectedItems > 0 && _credentials != null.

Working through values: with no selection and a pending set, the present code clears the data and the actions and stops, and the new condition is false because 0 > 0 is false, so it stops too. With two nodes selected and nothing pending, Update receives the first node and true for the multi-select flag, the actions are cleared, and no sheet opens, before and after. With one node and a pending set, Update receives false and the sheet opens in both.

The sheet is opened from two spots, each passing the literal "Account Properties" to ShowPropertySheet. I give that call its own small method, ShowCredentialsPropertySheet, so the title lives once. A constant for the title would also remove the duplicate text, but both call sites want exactly the same operation, so naming the operation says more than naming the string.

For the property page, the choice between the pending set and the selected one currently sits in the middle of the callback that wires up OnSave and adds the page. I pull it out as CreatePropertyPage, which returns a page for SelectedUsername when nothing is pending, and otherwise builds the page from _credentials and then sets the field to null. The callback is then left with create, subscribe and add.

Two details there must not shift. The field is cleared only after the page constructor returns, so a constructor that throws leaves the pending set in place as it does today. The call to CreatePropertyPage also stays inside WithErrorHandling_DialogOnly, so a failure in either constructor or in reading the selection is still raised within that wrapper.

I leave the public surface alone. The scope node names this class as its ViewType and the shared list view base compares against its type, so the class name has to stay, and OnPropertySheetSave keeps its signature. All the new members are private. I do not fold the Add path into a full reload either: it selects the very node it has just added, and rebuilding the list would mean finding that node again and making another service call.

If tests are written around this, which probably needs the console types to be stood in for, they should pin the row first: a node from Add and a node from a reload of the same set have equal display name, tag and sub-items. Next come the selection cases of zero, one and two nodes, each with and without a pending set, checking the multi-select flag, that the actions are always cleared and that the sheet opens only for a non-empty selection with a set pending. Last, building a page twice in a row should use the pending object the first time and the selected username the second.

@@ -29,6 +29,23 @@
         /// built; while it is non-null, the next property sheet is for that new set.
         /// </summary>
         private ApiConsumerSettingsPublic _credentials;
+
+        /// <summary>
+        /// The node behind the current selection; only meaningful while something is selected.
+        /// </summary>
+        private ResultNode SelectedCredentialNode
+        {
+            get { return (ResultNode)base.SelectionData.SelectionObject; }
+        }
+
+        /// <summary>
+        /// The API username of the selected set, which its node carries as the tag.
+        /// </summary>
+        private string SelectedUsername
+        {
+            get { return (string)SelectedCredentialNode.Tag; }
+        }
+
         protected override void OnInitialize(AsyncStatus status)
         {
             base.OnInitialize(status);
@@ -66,11 +83,7 @@
                     // fetched again by username.
                     _credentials = credential;
 
-                    Microsoft.ManagementConsole.ResultNode resultNode = new Microsoft.ManagementConsole.ResultNode()
-                    {
-                        DisplayName = credential.Name,
-                        Tag = credential.ApiUsername
-                    };
+                    ResultNode resultNode = CreateCredentialNode(credential);
                     ResultNodes.Add(resultNode);
                     // Selecting the new node triggers OnSelectionChanged, which opens the property
                     // sheet because _credentials is set.
@@ -85,42 +98,50 @@
 
             if (tag == "Properties")
             {
-                base.SelectionData.ShowPropertySheet("Account Properties");
-            }
+                ShowCredentialsPropertySheet();
+            }
+        }
+
+        /// <summary>
+        /// Opens the property sheet for the current selection; OnAddPropertyPages supplies its page.
+        /// </summary>
+        private void ShowCredentialsPropertySheet()
+        {
+            base.SelectionData.ShowPropertySheet("Account Properties");
         }
 
         protected override void OnSelectionChanged(SyncStatus status)
         {
             int selectedItems = base.SelectedNodes.Count;
 
-            // With nothing selected, the selection data and its actions are cleared. Otherwise the
-            // first selected node drives the selection, with the multi-select flag set when more
-            // than one node is chosen.
+            // With nothing selected, the selection data is cleared. Otherwise the first selected
+            // node drives the selection, with the multi-select flag set when more than one node
+            // is chosen.
             if (selectedItems == 0)
             {
                 base.SelectionData.Clear();
-                base.SelectionData.ActionsPaneItems.Clear();
             }
             else
             {
                 base.SelectionData.Update(base.SelectedNodes[0], selectedItems > 1);
-                base.SelectionData.ActionsPaneItems.Clear();
-
-                // True only right after an Add; for ordinary selections the sheet is opened
-                // through the Properties verb.
-                if (_credentials != null)
-                {
-                    base.SelectionData.ShowPropertySheet("Account Properties");
-                }
+            }
+
+            // The selection's actions are cleared in either case.
+            base.SelectionData.ActionsPaneItems.Clear();
+
+            // A set is pending only right after an Add; for ordinary selections the sheet is
+            // opened through the Properties verb.
+            if (selectedItems > 0 && _credentials != null)
+            {
+                ShowCredentialsPropertySheet();
             }
         }
         protected override void OnDelete(SyncStatus status)
         {
             // The tag holds the API username that the delete call needs; the display name is used
             // only in the prompt.
-            string userName = (string)((Node)(ResultNode)base.SelectionData.SelectionObject).Tag;
-
-            string selectedNodeName = ((Node)(ResultNode)base.SelectionData.SelectionObject).DisplayName;
+            string userName = SelectedUsername;
+            string selectedNodeName = SelectedCredentialNode.DisplayName;
 
             MessageBoxParameters parameters = new MessageBoxParameters()
             {
@@ -148,26 +169,31 @@
             
             WithErrorHandling_DialogOnly( () =>
             {
-                ApiCredentialsPropertyPage page;
-                
-                // _credentials is used once and cleared here, so later property sheets load the
-                // selected set by its username.
-                if (_credentials != null)
-                {
-                    page = new ApiCredentialsPropertyPage(_credentials);
-                    _credentials = null;
-                }
-                else
-                {
-                    string userName = (string)((Node)(ResultNode)base.SelectionData.SelectionObject).Tag;
-                    page = new ApiCredentialsPropertyPage(userName);
-                }
-                
+                ApiCredentialsPropertyPage page = CreatePropertyPage();
+
                 // A successful Apply or OK then reloads the list.
                 page.OnSave += new EventHandler(OnPropertySheetSave);
                 propertyPageCollection.Add((PropertyPage)page);
             } );
         }
+
+        /// <summary>
+        /// Builds the page for the newly created set if there is one, otherwise for the selected set.
+        /// </summary>
+        private ApiCredentialsPropertyPage CreatePropertyPage()
+        {
+            if (_credentials == null)
+            {
+                return new ApiCredentialsPropertyPage(SelectedUsername);
+            }
+
+            // _credentials is used once and cleared here, so later property sheets load the
+            // selected set by its username.
+            ApiCredentialsPropertyPage page = new ApiCredentialsPropertyPage(_credentials);
+            _credentials = null;
+            return page;
+        }
+
         public void OnPropertySheetSave(object sender, EventArgs e)
         {
             Refresh();
@@ -183,15 +209,24 @@
                 IList<ApiConsumerSettingsPublic> credentialsList = Connector.Instance.ApiService_Management.GetApiCredentials();
                 foreach (ApiConsumerSettingsPublic credential in credentialsList)
                 {
-                    var node = new Microsoft.ManagementConsole.ResultNode()
-                    {
-                        DisplayName = credential.Name,
-                        Tag = credential.ApiUsername
-                    };
-                    node.SubItemDisplayNames.Add(credential.ApiUsername);
-                    ResultNodes.Add(node);
+                    ResultNodes.Add(CreateCredentialNode(credential));
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the list row for a credential set: its name, with the API username as both tag
+        /// and sub-item.
+        /// </summary>
+        private static ResultNode CreateCredentialNode(ApiConsumerSettingsPublic credential)
+        {
+            ResultNode node = new ResultNode()
+            {
+                DisplayName = credential.Name,
+                Tag = credential.ApiUsername
+            };
+            node.SubItemDisplayNames.Add(credential.ApiUsername);
+            return node;
+        }
     }
 }
